When a download from the settings page half-succeeds, the user gets a generic "Failed to fetch data from server" alert. It does not say whether road names or construction types went wrong. If the road names fetch throws, the construction types are never fetched at all. The only way forward is to download everything again.

The page should show the outcome of each data set, with the reason when one fails. A failure in one must not stop the other. The user should be able to retry just the part that failed.

Today the page has one button whose handler, DownloadData, checks the session and sets isLoading. It then awaits ApiData.FetchAndSaveApiDataAsync and ConstructionTypeApi.FetchAndSaveConstructionTypeAsync in sequence, keeping their results in two locals. If both are true it sets the "download_from_server" preference to 1 and shows a success alert. Otherwise it shows a single error alert. A catch around both calls turns any exception into an alert with the exception message. A finally clears isLoading.

This has three weaknesses. First, the two booleans are collapsed into one message, so the user cannot tell which data set failed. Second, if the road fetch throws, the catch fires before the construction-type fetch starts, so the second data set is skipped entirely. Third, the results live only in locals. Nothing on the page remembers that road names were saved a moment ago, so pressing the button again downloads both sets even when only one is missing. The page is reached from the home screen's Settings link, and this button is its only real feature, so improving the feedback here is the natural next step.

I want each data set to carry its own state on the component. I will add a small private enum DownloadStatus with NotStarted, InProgress, Saved and Failed. I will add two fields, roadsStatus and constructionTypesStatus, plus two nullable strings for an error message each. Because these are fields rather than locals, the render tree can show them and a later click can read them.

To stop one failure from swallowing the other, each fetch goes through a helper, RunStepAsync. It awaits the delegate and maps true to Saved and false to Failed. It also catches an exception and returns Failed with the exception's message. The results are deconstructed straight into the status and error fields. I call the services through lambdas rather than method groups, so the calls look exactly as they do today.

I considered two other routes. One is to keep the single outer try and just reorder the calls. That still loses the second fetch whenever the first throws. The other is to run the two fetches in parallel with Task.WhenAll. That changes the order and concurrency the services see today, and I do not know whether they share a database connection, so I keep them sequential.

The handler splits in two. DownloadData becomes a one-line method that calls RunDownloadsAsync with both flags true, so the existing onclick wiring keeps working. A new RetryFailed calls the same method with each flag set only when that data set's status is Failed. RunDownloadsAsync keeps the existing login check, its alert and its early return before isLoading is touched. A retry therefore also requires a session, and the comment about the button never entering the downloading state stays true. Inside the try, each selected step sets its status to InProgress and calls StateHasChanged before awaiting, so the list shows which set is being downloaded. One more StateHasChanged follows both steps so the final statuses are on screen while an alert waits to be dismissed.

The preference condition moves from the two locals to the two fields: the flag is set when both statuses are Saved. After a successful retry, roadsStatus may still be Saved from the earlier run, so the flag is written once the missing set arrives. That is the point of the retry. The road data really was saved by the service in the first run. The success alert text stays exactly as it is.

The error alert keeps its title and first sentence, "Failed to fetch data from server". It now adds a blank line and one line per failed set, built from the same DescribeStatus text the page uses. This is a visible change for users. A fetch exception used to produce "Error: " plus the message and now appears inside that list instead. The outer catch stays for anything thrown around the fetches, such as the preference write, and still shows "Error: " plus the message. Its comment no longer holds, so I rewrite it.

The else branch can never list nothing. DownloadData runs both steps, so after it each status is Saved or Failed. RetryFailed is only rendered when at least one status is Failed, and it only re-runs those sets, so the others stay Saved. If a retry fails again, that set is Failed once more and appears in the list.

On the render side, a status block follows the main button's container once either status has left NotStarted. It is a list with one line per data set, written through a static BuildStatusLine helper that wraps its element in OpenRegion and CloseRegion, so it can use local sequence numbers. DescribeStatus gives "Downloading..." for InProgress, "Saved", "Failed" or "Failed (message)", and "Not downloaded" for NotStarted. The text goes through AddContent rather than AddMarkupContent, so an exception message is encoded as text. Under it, a "Retry Failed Downloads" button appears when isLoading is false and at least one status is Failed. Hiding it during a run has the same effect the disabled attribute has on the main button: no second run can start while one is in progress.

Because content is inserted before the separator and the Back to Home link, I renumber those frames after the new ones. Sequence numbers then keep rising in source order, which is what the diffing expects. Nothing else changes in the link: the same attributes, text and GoBack callback. The home page's aria-label is untouched, so navigation to this page behaves as before. I also update the header comment, which currently says the page offers a single download.

Take a run where the roads fetch returns true and the construction-type fetch returns false. Today the user sees "Failed to fetch data from server", the preference is not set, and the next press runs both fetches again. With the new code the page lists "Road names: Saved" and "Construction types: Failed". The alert adds the line "Construction types: Failed", and the retry button appears. Pressing it runs only the construction-type fetch. If that returns true, the preference becomes 1 and "Data fetched successfully" is shown.

Now take a run where the roads fetch throws with message M. Today the alert reads "Error: M" and the construction-type fetch never runs. With the new code the construction-type fetch still runs. If it succeeds, the page shows "Road names: Failed (M)" and "Construction types: Saved", and the alert lists "Road names: Failed (M)". A retry then re-runs only the roads fetch.

A test should pin down several things with fake services. When the first service throws, the second is still called. The preference is written only once both report success, including across a first run and a retry. The retry button is absent before any download, absent while a run is in progress, and present after a partial failure. The error alert names exactly the failed sets. Without a session, neither button starts a fetch or changes any status.

@@ -1,9 +1,11 @@
 /*
- * Settings page that offers a single download of reference data from the server and a link back to
+ * Settings page that offers a download of reference data from the server and a link back to
  * the home route. DownloadData first requires a logged-in session, then runs the roads fetch and
- * the construction-type fetch one after the other. It records a preference flag only when both
- * report success. The isLoading field drives the button's disabled state and its label, and an
- * explicit render follows each time it is set before and reset after the fetches.
+ * the construction-type fetch one after the other, each guarded on its own so one failing does not
+ * stop the other. A status line per data set shows under the button, and a retry button re-runs
+ * only the data sets that failed. The preference flag is recorded once both data sets are saved.
+ * The isLoading field drives the main button's disabled state and label and hides the retry
+ * button, and an explicit render follows each status change.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -23,7 +25,19 @@
     [Inject] private ApiDataService ApiData { get; set; } = default!;
     [Inject] private UserSessionService UserSessionService { get; set; } = default!;
 
+    private enum DownloadStatus
+    {
+        NotStarted,
+        InProgress,
+        Saved,
+        Failed
+    }
+
     private bool isLoading = false;
+    private DownloadStatus roadsStatus = DownloadStatus.NotStarted;
+    private DownloadStatus constructionTypesStatus = DownloadStatus.NotStarted;
+    private string? roadsError;
+    private string? constructionTypesError;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -73,22 +87,56 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.AddMarkupContent(13, "\r\n\r\n    ");
-
-        builder.OpenElement(14, "div");
-        builder.AddAttribute(15, "style", "text-align:center; margin-top:30px;");
-        builder.OpenElement(16, "button");
-        builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoBack));
-        builder.AddAttribute(18, "type", "button");
-        builder.AddAttribute(19, "style", "border:none; background:none; text-decoration:underline; color:blue;");
-        builder.AddMarkupContent(20, "<small>Back to Home</small>");
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.CloseElement();
-    }
-
-    private async Task DownloadData()
+        if (roadsStatus != DownloadStatus.NotStarted || constructionTypesStatus != DownloadStatus.NotStarted)
+        {
+            builder.OpenElement(13, "div");
+            builder.AddAttribute(14, "class", "center-container");
+            builder.AddAttribute(15, "style", "margin-top:20px;");
+            builder.OpenElement(16, "ul");
+            builder.AddAttribute(17, "style", "list-style:none; padding:0; margin:0;");
+            BuildStatusLine(builder, 18, "Road names", roadsStatus, roadsError);
+            BuildStatusLine(builder, 19, "Construction types", constructionTypesStatus, constructionTypesError);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        // Only offered between runs, so a retry cannot start while a download is in progress.
+        if (!isLoading && (roadsStatus == DownloadStatus.Failed || constructionTypesStatus == DownloadStatus.Failed))
+        {
+            builder.OpenElement(20, "div");
+            builder.AddAttribute(21, "class", "center-container");
+            builder.AddAttribute(22, "style", "margin-top:10px;");
+            builder.OpenElement(23, "button");
+            builder.AddAttribute(24, "class", "btn btn-outline-secondary px-4 py-2 w-100 w-md-auto");
+            builder.AddAttribute(25, "style", "max-width: 400px;");
+            builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryFailed));
+            builder.AddMarkupContent(27, "<span>Retry Failed Downloads</span>");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        builder.AddMarkupContent(28, "\r\n\r\n    ");
+
+        builder.OpenElement(29, "div");
+        builder.AddAttribute(30, "style", "text-align:center; margin-top:30px;");
+        builder.OpenElement(31, "button");
+        builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoBack));
+        builder.AddAttribute(33, "type", "button");
+        builder.AddAttribute(34, "style", "border:none; background:none; text-decoration:underline; color:blue;");
+        builder.AddMarkupContent(35, "<small>Back to Home</small>");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    private Task DownloadData() => RunDownloadsAsync(downloadRoads: true, downloadConstructionTypes: true);
+
+    private Task RetryFailed() => RunDownloadsAsync(
+        roadsStatus == DownloadStatus.Failed,
+        constructionTypesStatus == DownloadStatus.Failed);
+
+    private async Task RunDownloadsAsync(bool downloadRoads, bool downloadConstructionTypes)
     {
         // Without a session the method returns before touching isLoading, so the button never
         // enters the downloading state.
@@ -107,28 +155,51 @@
 
         try
         {
-            // Fetch road names
-            bool roadsSaved = await ApiData.FetchAndSaveApiDataAsync();
-            // Fetch construction types
-            bool constructionTypesSaved = await ConstructionTypeApi.FetchAndSaveConstructionTypeAsync();
-
-            // The second fetch runs even when the first returned false, so one may save while the
-            // other fails. Only when both return true is the flag set to 1; otherwise a single
-            // error alert is shown.
-            if (roadsSaved && constructionTypesSaved)
+            // Each fetch catches its own exception, so a failure in the roads fetch does not skip
+            // the construction-type fetch.
+            if (downloadRoads)
+            {
+                roadsStatus = DownloadStatus.InProgress;
+                StateHasChanged();
+                (roadsStatus, roadsError) = await RunStepAsync(() => ApiData.FetchAndSaveApiDataAsync());
+            }
+            if (downloadConstructionTypes)
+            {
+                constructionTypesStatus = DownloadStatus.InProgress;
+                StateHasChanged();
+                (constructionTypesStatus, constructionTypesError) =
+                    await RunStepAsync(() => ConstructionTypeApi.FetchAndSaveConstructionTypeAsync());
+            }
+            StateHasChanged();
+
+            // The flag is set to 1 once both data sets are saved, whether in this run or in an
+            // earlier run that a retry completes; otherwise the alert names what failed.
+            if (roadsStatus == DownloadStatus.Saved && constructionTypesStatus == DownloadStatus.Saved)
             {
                 Preferences.Set("download_from_server", 1);
                 await Application.Current.MainPage.DisplayAlert("Success", "Data fetched successfully", "OK");
             }
             else
             {
-                await Application.Current.MainPage.DisplayAlert("Error", "Failed to fetch data from server", "OK");
+                var failures = new List<string>();
+                if (roadsStatus == DownloadStatus.Failed)
+                {
+                    failures.Add($"Road names: {DescribeStatus(roadsStatus, roadsError)}");
+                }
+                if (constructionTypesStatus == DownloadStatus.Failed)
+                {
+                    failures.Add($"Construction types: {DescribeStatus(constructionTypesStatus, constructionTypesError)}");
+                }
+                await Application.Current.MainPage.DisplayAlert(
+                    "Error",
+                    $"Failed to fetch data from server\n\n{string.Join("\n", failures)}",
+                    "OK");
             }
         }
         catch (Exception ex)
         {
-            // An exception from either fetch ends up here with its message in the alert, including
-            // one that skips the second fetch.
+            // Fetch exceptions are recorded per data set above; this only catches failures around
+            // them, such as the preference write, and shows the message in the alert.
             await Application.Current.MainPage.DisplayAlert("Error", $"Error: {ex.Message}", "OK");
         }
         finally
@@ -143,4 +214,35 @@
     {
         NavigationManager.NavigateTo("/", forceLoad: false);
     }
+
+    private static async Task<(DownloadStatus Status, string? Error)> RunStepAsync(Func<Task<bool>> fetch)
+    {
+        try
+        {
+            bool saved = await fetch();
+            return saved ? (DownloadStatus.Saved, null) : (DownloadStatus.Failed, null);
+        }
+        catch (Exception ex)
+        {
+            return (DownloadStatus.Failed, ex.Message);
+        }
+    }
+
+    private static void BuildStatusLine(RenderTreeBuilder builder, int sequence, string label, DownloadStatus status, string? error)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "li");
+        builder.AddContent(1, $"{label}: {DescribeStatus(status, error)}");
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    private static string DescribeStatus(DownloadStatus status, string? error) => status switch
+    {
+        DownloadStatus.InProgress => "Downloading...",
+        DownloadStatus.Saved => "Saved",
+        DownloadStatus.Failed when !string.IsNullOrEmpty(error) => $"Failed ({error})",
+        DownloadStatus.Failed => "Failed",
+        _ => "Not downloaded"
+    };
 }
